Looping over a WFObjects collection gives items typed only as object, so callers must name the item type in every foreach or cast each item, and standard sequence queries need a conversion step first. The items are always WFObject, so the collection should say so: foreach with an inferred variable should give WFObject, and the collection should be usable wherever a sequence of WFObject is expected. Code that treats it as an untyped sequence must keep working, with the same items, the same errors at the same moment, and the same cleanup after a loop.

The class declares only the non-generic System.Collections.IEnumerable, and its public GetEnumerator returns System.Collections.IEnumerator. Inside, though, the method builds an Enumerator<WFObject>, so the element type is known exactly where the enumerator is created and then lost in the signature. The summary on the class even states the consequence: foreach yields items typed as object. That is the whole cause; nothing on the native side needs to change.

In practice, with a collection holding two items, foreach (var o in objects) gives an o whose static type is object, and using any WFObject member on it does not compile. Writing foreach (WFObject o in objects) works, but only through a cast the compiler inserts. A query such as objects.Where(...) does not compile at all until somebody puts Cast<WFObject>() in front of it. Once the class is an IEnumerable<WFObject>, the first form infers WFObject, the second keeps working, and the query binds directly.

The smallest option is to leave the public method alone and implement the generic interface explicitly. That would serve queries, but foreach prefers an accessible GetEnumerator method over the interfaces, so an inferred loop variable would still be object. The most common use would stay awkward. I therefore make the public method return IEnumerator<WFObject> and move the untyped form to an explicit implementation of the non-generic interface.

That return type is compatible for source callers, because IEnumerator<T> derives from the non-generic IEnumerator. A line that stores the result in an IEnumerator variable still compiles, and a method that takes a plain IEnumerable still accepts the collection. The explicit member simply returns what the typed one returns, so both routes go through a single native call and cannot drift apart.

The next question is what to return. The present code proves only that Enumerator<WFObject> converts to the non-generic IEnumerator. Whether it also implements the generic interface would have to be checked, and changing that shared wrapper would probably affect other collections as well. A small private adapter in this class needs nothing beyond what is already relied on: it holds an IEnumerator and presents its items as WFObject.

An iterator method with yield return would be shorter than an adapter class, but it changes timing. The body of an iterator does not run until the first MoveNext, so the native request would be postponed. Take a failing HRESULT of 0x80004005: today GetEnumerator itself throws the COMException. With an iterator, GetEnumerator would succeed and the exception would appear later, inside the loop. With the adapter, ThrowExceptionForHR stays in GetEnumerator and the exception comes out of the same call as before.

An iterator also answers Reset with NotSupportedException. At present a caller who calls Reset reaches the native-backed enumerator directly, whatever that does. The adapter forwards Reset and MoveNext unchanged, so anyone driving the enumeration by hand sees the same behaviour as now.

Cleanup needs the most care. When foreach works with a plain IEnumerator, the compiler tests at the end of the loop whether the object is IDisposable and disposes it if so. With IEnumerator<WFObject>, it calls Dispose on the adapter instead. If that method were empty, an inner enumerator that is disposable would silently stop being disposed, and a native reference could then live until finalization. So Dispose makes the same test on the inner object and forwards the call when it applies. A caller who never disposes is no worse off than before.

The typed Current casts the inner item to WFObject, which matches what the method already promises in its summary. I do not cache the item, since the inner enumerator may produce a wrapper on each read, and keeping one here would raise ownership questions that do not exist today. The untyped Current hands back the inner value as is. A foreach reads Current once per step, so the inner enumerator is read exactly as often as it is now.

A successful native call that returns a zero pointer gives null from GetEnumerator today. An empty sequence would suit the generic interface better, but it would turn a visible failure into a loop that quietly does nothing, and callers may test for null. I keep the null. For pEnum equal to IntPtr.Zero the result is null before and after, and the explicit untyped member passes that null through. A query over such a collection fails, just as a foreach over it does now.

A few differences remain for callers. The object returned is now the adapter, so code that casts it back to Enumerator<WFObject> would fail; that is improbable, but it is worth a search. An inferred loop variable changes from object to WFObject, which can select a more specific overload inside the loop body; that follows from the request itself. Assemblies already built against the old signature need recompiling, because the return type is part of the method's identity.

How the collection is obtained does not matter here. GetWFObjects passes it out as a WFObjects, built without an extra reference, or as null when the pointer is zero. That code uses neither the interface list nor the enumerator type, so it compiles and behaves as it does now. The class summary does become false, however, and has to describe the typed sequence instead, and the file's opening comment should mention the adapter.

Tests should pin down that an inferred foreach variable is a WFObject at compile time, and that the typed and untyped routes produce equally many items in the same order. They should also cover a failing HRESULT thrown from GetEnumerator rather than from MoveNext, null for a zero pointer through both routes, and an early break from a loop still disposing a disposable inner enumerator. The last case matters most, because a mistake there would show no wrong result, only a reference held for too long.

@@ -4,6 +4,8 @@
  * public member calls one of them on pInterface, converting failure HRESULTs into exceptions. Item
  * wrappers are built without an extra AddRef, so each one takes over the reference returned by the
  * native call. A zero pointer from the native side becomes null instead of a wrapper.
+ * Enumeration is typed: a private adapter presents the items of the native enumerator as WFObject,
+ * and the non-generic IEnumerable goes through the same path.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,11 @@
 namespace DormeTra.RendaVan
 {
     /// <summary>
-    /// Implements only the non-generic IEnumerable, so foreach over this collection yields items
-    /// typed as object.
+    /// Implements the generic IEnumerable, so foreach over this collection yields items typed as
+    /// WFObject. The non-generic IEnumerable stays available for callers that work with untyped
+    /// sequences.
     /// </summary>
-    public class WFObjects : CoClass, System.Collections.IEnumerable
+    public class WFObjects : CoClass, System.Collections.Generic.IEnumerable<WFObject>, System.Collections.IEnumerable
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,19 +92,28 @@
         internal ItemByUniqueIDDelegate pItemByUniqueID;
         
         /// <summary>
-        /// Wraps the native enumerator so that it yields WFObject items. If the native call
-        /// succeeds but returns a zero pointer, this method returns null instead of an enumerator.
-        /// </summary>
-        [SecuritySafeCritical()]
-        public System.Collections.IEnumerator GetEnumerator()
+        /// Wraps the native enumerator so that it yields items typed as WFObject. The native call
+        /// is made here and not on the first MoveNext, so a failure HRESULT is thrown from this
+        /// method. If the native call succeeds but returns a zero pointer, this method returns null
+        /// instead of an enumerator.
+        /// </summary>
+        [SecuritySafeCritical()]
+        public System.Collections.Generic.IEnumerator<WFObject> GetEnumerator()
         {
             IntPtr pEnum;
             Marshal.ThrowExceptionForHR(pGet_NewEnum.Invoke(pInterface, out pEnum));
             if (pEnum != IntPtr.Zero)
             {
-                return new Enumerator<WFObject>(pEnum);
+                return new TypedEnumerator(new Enumerator<WFObject>(pEnum));
             }
             return null;
+        }
+        /// <summary>
+        /// Untyped view of the same enumeration, including the null result for a zero pointer.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
         /// <summary>
         /// The index range and base are whatever the native collection accepts; an index it rejects
@@ -140,5 +152,52 @@
                 return Count;
             }
         }
+        /// <summary>
+        /// Presents the items of an untyped enumerator as WFObject. Every member forwards to the
+        /// inner enumerator and nothing is cached here, so position and item ownership stay with it.
+        /// </summary>
+        private sealed class TypedEnumerator : System.Collections.Generic.IEnumerator<WFObject>
+        {
+            private readonly System.Collections.IEnumerator inner;
+            
+            internal TypedEnumerator(System.Collections.IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+            public WFObject Current
+            {
+                get
+                {
+                    return (WFObject)this.inner.Current;
+                }
+            }
+            Object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return this.inner.Current;
+                }
+            }
+            public Boolean MoveNext()
+            {
+                return this.inner.MoveNext();
+            }
+            public void Reset()
+            {
+                this.inner.Reset();
+            }
+            /// <summary>
+            /// foreach disposes this adapter and no longer sees the inner enumerator, so the inner
+            /// one has to be disposed from here when it supports that.
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposable = this.inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
